The pre-departure rider warnings don't tell the player enough. Someone already on the way to the departure field gets the same "isn't at … yet" line as someone sitting at another field, with no hint of when they land. A rider who is at the field but on a training course gets no warning at all. Give the due time for inbound riders and warn about riders on a course, so the player can decide whether to wait.

RidersAwayAsync takes the crew ids from a leg's booked tickets and asks the database for the names of those whose LocationIcao differs from the leg's FromIcao, or whose ArrivesUtc is later than Now. Only the name survives the query, so every hit gets one sentence. Two different situations collapse into it: a rider at another field, who needs a new plan, and a rider whose location is already the departure field but whose arrival is still ahead, who only needs waiting for. The moment that would tell the player how long to wait is on the crew row and is thrown away.

The second gap is training. The condition looks at place and arrival only, so a rider at the right field with no pending arrival passes silently even while on a course. The boarding step after the flight probably refuses someone who is in training at block-out, which makes that silence costly: the player leaves and learns afterwards that the seat went empty. CrewRules.InTraining already answers this question for a crew member and a moment, so I use it rather than invent a second notion of being on a course.

I load the ticketed crew untracked and decide in memory, because InTraining is ordinary code that the query provider most likely can't translate. The list is only the riders of one leg, so reading whole rows costs little. I read Now once, so every rider is judged against the same moment. The due time goes through FormattableString.Invariant, so the month name and digits don't shift with the machine's culture, and it carries the date because a positioning trip can land the next day.

Take a leg from LFMN with now at 13:00 on 3 May. Rider A has location LFMN and ArrivesUtc 14:30 that day: the present lines give "Rider A isn't at LFMN yet: they ride only if they're there when you leave."; the new ones give "Rider A is due at LFMN at 14:30 UTC on 3 May: they ride only if they're there when you leave." Rider B is at LFMN with a null ArrivesUtc and on a course: nothing today, a course warning afterwards. Rider C at EGLL keeps today's sentence word for word, even if still in the air towards EGLL, since that arrival time says nothing about LFMN.

Place and course are separate conditions and both have to clear, so a rider at another field who is also on a course gets two warnings. The summary has to mention courses too, since such a rider may well be at the field. Tests should pin the inbound text with its time, the unchanged text for another field, the course warning at the field, both warnings together, and no warning when ArrivesUtc equals now. The dispatch side calls this method and probably just displays the strings; I still have to check that nothing there matches on the old wording.

@@ -218,7 +218,9 @@
             t.Status = TicketStatus.Cancelled;
     }
 
-    /// <summary>Warnings for the leg's ticketed riders who aren't at its departure field yet.</summary>
+    /// <summary>Warnings for the leg's ticketed riders who couldn't board now: at another field, still
+    /// on the way to the departure field (with the time they're due), or on a course. A rider can get
+    /// both a place and a course warning.</summary>
     private async Task<IReadOnlyList<string>> RidersAwayAsync(SaveDbContext db, TripLeg leg, CancellationToken ct)
     {
         var ids = await db.TravelTickets
@@ -227,13 +229,25 @@
             .Select(t => t.CrewMemberId!.Value).ToListAsync(ct);
         if (ids.Count == 0) return [];
 
-        // A rider is away when at another field or arriving after now; a null ArrivesUtc counts as
-        // arrived.
-        return (await db.Crew.AsNoTracking()
-                .Where(c => ids.Contains(c.Id) && (c.LocationIcao != leg.FromIcao || c.ArrivesUtc > Now))
-                .Select(c => c.Name).ToListAsync(ct))
-            .Select(n => n + " isn't at " + leg.FromIcao + " yet: they ride only if they're there when you leave.")
-            .ToList();
+        // The crew are loaded whole, because the course check runs in memory.
+        var now = Now;
+        var riders = await db.Crew.AsNoTracking().Where(c => ids.Contains(c.Id)).ToListAsync(ct);
+        var warnings = new List<string>();
+        foreach (var c in riders)
+        {
+            // A rider is away when at another field or arriving after now; a null ArrivesUtc counts
+            // as arrived. The due time is given only when it is for the departure field.
+            if (c.LocationIcao != leg.FromIcao)
+                warnings.Add(c.Name + " isn't at " + leg.FromIcao + " yet: they ride only if they're there when you leave.");
+            else if (c.ArrivesUtc is { } due && due > now)
+                warnings.Add(FormattableString.Invariant(
+                    $"{c.Name} is due at {leg.FromIcao} at {due:HH:mm} UTC on {due:d MMM}: they ride only if they're there when you leave."));
+
+            // A course keeps a rider off the jet wherever they are, so it is named on its own.
+            if (CrewRules.InTraining(c, now))
+                warnings.Add(c.Name + " is on a course: they ride only if it's over when you leave.");
+        }
+        return warnings;
     }
 
     /// <summary>The tail's cabin with the jet's open squawks applied, when squawks are enabled.</summary>
